A contact's fields can be read by name through GetField, but nothing lets code write one by name or find out which names exist. Import, column-mapping and editing code therefore has to spell out every field and assign it by hand. We need the opposite direction: setting a field from its name, under the same exact, case-sensitive names GetField accepts. The caller must be told whether the name was recognised. We also need a public list of all accepted names, so callers can walk every field. Reading must behave exactly as it does now.

ClassContact keeps fifteen public string fields and offers one way to reach them by name. GetField switches on the text it is given. A matching case copies the field into fieldvalue. Anything else leaves the initial "" in place. So "Tel" on a fresh contact gives null, while "tel" or "Phone" gives "". Code that receives a field name as data, such as a column header or a settings key, can read through this switch. It has no matching way to write, and it has no way to learn which names the switch accepts apart from copying the case labels.

That gap is the real need. Any caller that fills a contact from named data has to repeat all fifteen names in its own if-chain or switch. Its copy can drift from the labels in GetField, so a field can become readable by a name it cannot be written under. A second, separate cost is that a loop over all fields must hardcode the names too.

I want a write method that mirrors GetField. It should live next to GetField, switch on exactly the same labels and assign Value to the matching field. I call it SetField, and its parameter uses the same capitalised FieldName style the file already uses. It returns true when the name matched a case and false otherwise, and an unmatched name changes nothing. Returning false fits better than throwing. GetField already treats an unknown name quietly by handing back "", and a write that threw where the read is silent would surprise callers. The bool still lets a mapping routine notice a misspelled column. The method is placed after GetField so the two switches sit together, which makes it easier to keep them in step.

The class itself suggests two other routes. Reflection would look up a public field by its name string. It would work today, but it makes field declarations part of the naming contract, ignores the style of the existing switch, and breaks the symmetry with GetField if anyone later adds a case there that does not match a field name. The other route is to make both lookups case-insensitive. That would change what GetField returns for "name", which today is "", and existing callers rely on that exact behaviour. So SetField keeps exact matching too, and the doc comment says so.

For listing, a static readonly string array FieldNames holds the fifteen labels in declaration order, from Name down to ID. It goes just above the field declarations so the list and the fields can be compared at a glance. Its comment says that a new field needs an entry there as well as a case in both switches. The existing note inside GetField's ID case is still true, because a missing case there still yields "", so I leave it alone. SetField's default branch carries its own reminder that a missing case makes writes by that name be ignored. An array is mutable through its elements, so the list is a convenience for enumeration and not something to alter. I think that is acceptable for a class whose fields are all public anyway.

Value may be null, and SetField stores it as given. Writing null puts a field back into the never-assigned state, so GetField returns null for that name again. That matches the documented distinction between a known but unset field and an unknown name. A null FieldName is also safe. A C# switch on a null string falls through to default, so SetField(null, "x") returns false and touches nothing, just as GetField(null) already returns "".

Two examples. Take a contact made with Name = "Ann". Today GetField("Tel") returns null and nothing by name can change that. Once SetField is in place, SetField("Tel", "555") returns true, and GetField("Tel") then returns "555". SetField("tel", "555") returns false, Tel stays null, and GetField("tel") still returns "". Likewise SetField("Phone", "x") returns false and GetField("Phone") is still "".

GetField does not change at all. Its summary gains one sentence pointing to SetField and FieldNames, and the block comment at the top of the file now describes reading, writing and listing. The assertions already written against GetField keep passing: "Ann" for Name, null for Tel, and "" for Phone and for name.

Tests should pin down the round trip for every entry in FieldNames. Setting a distinct value under each name should return true, and GetField under the same name should return that value. That one test also catches a label that is listed but missing from either switch. Another test should check that FieldNames holds fifteen unique entries in the declared order. Further cases: a wrongly cased name and an unknown name both return false and leave the contact as it was; a null name returns false; and writing null into a set field makes GetField return null again.

Callers elsewhere in the program need no changes, since nothing existing is renamed and the only additions are a method and a static member. Code that currently assigns fields one by one from named data can move to SetField over time, but that is a separate job from this one.

@@ -1,12 +1,23 @@
 /*
- * Holds one contact's details as public string fields and reads any one of them back by name
- * through GetField. Callers pass a field's exact name as text, and the switch maps that text to
- * the matching field.
+ * Holds one contact's details as public string fields and reads or writes any one of them by name
+ * through GetField and SetField. Callers pass a field's exact name as text, and each switch maps
+ * that text to the matching field. FieldNames lists every accepted name in declaration order, so
+ * callers can walk all fields without spelling the names out themselves.
  */
 namespace WpfApplication1
 {
     public class ClassContact
     {
+        /// <summary>
+        /// The names GetField and SetField accept, in the order the fields are declared.
+        /// A new field needs its name here as well as its own case in both switches.
+        /// </summary>
+        public static readonly string[] FieldNames =
+        {
+            "Name", "Address", "Tel", "Mobil", "Work", "Fax", "Email", "Email_Ex1",
+            "Email_Ex2", "Web", "Skype", "Birth", "Note", "GUID", "ID"
+        };
+
         public string Name;
         public string Address;
         public string Tel;
@@ -26,7 +37,7 @@
         /// <summary>
         /// Matching is exact and case-sensitive: GetField("Tel") returns Tel, but "tel" or an
         /// unknown name matches no case and returns the empty string. A known name whose field was
-        /// never assigned returns null.
+        /// never assigned returns null. SetField writes by the same names, and FieldNames lists them.
         /// </summary>
         public string GetField(string FieldName)
         {
@@ -85,5 +96,68 @@
             return fieldvalue;
 
         }
+
+        /// <summary>
+        /// Writes Value into the field called FieldName, using the same exact, case-sensitive names
+        /// as GetField. Returns true when the name matched a field; an unknown name or a different
+        /// case changes nothing and returns false. Value may be null, which makes GetField return
+        /// null for that name again.
+        /// </summary>
+        public bool SetField(string FieldName, string Value)
+        {
+            switch (FieldName)
+            {
+                case "Name":
+                    Name = Value;
+                    break;
+                case "Address":
+                    Address = Value;
+                    break;
+                case "Tel":
+                    Tel = Value;
+                    break;
+                case "Mobil":
+                    Mobil = Value;
+                    break;
+                case "Work":
+                    Work = Value;
+                    break;
+                case "Fax":
+                    Fax = Value;
+                    break;
+                case "Email":
+                    Email = Value;
+                    break;
+                case "Email_Ex1":
+                    Email_Ex1 = Value;
+                    break;
+                case "Email_Ex2":
+                    Email_Ex2 = Value;
+                    break;
+                case "Web":
+                    Web = Value;
+                    break;
+                case "Skype":
+                    Skype = Value;
+                    break;
+                case "Birth":
+                    Birth = Value;
+                    break;
+                case "Note":
+                    Note = Value;
+                    break;
+                case "GUID":
+                    GUID = Value;
+                    break;
+                case "ID":
+                    ID = Value;
+                    break;
+                default:
+                    // A new field needs its own case here, or writes by its name will be ignored.
+                    return false;
+            }
+            return true;
+
+        }
     }
 }
